The methods that work with UspTransaccionestblSessiones each repeat the same command setup, and the three session writes, together with EliminarLogueoXIdUsuario, each repeat the same affected-row test with the connection release written out on both branches. A change to the procedure name, or to how a write reports its result, has to be made in several places and can easily miss one. State the session command setup once and the write-and-release rule once. Method signatures, parameter names, operation strings, return values and exceptions must stay as they are for callers.

Five methods here talk to UspTransaccionestblSessiones: ConsultarSessionPorIdUsuaio, GuardarSession, EliminarSession, ActualizarSession and CantConectadosPorEmpresaAplicacion. Each one creates a SqlCommand, takes its connection from objConexion.ObtenerConexionSP(), marks it as a stored procedure, sets the same CommandText and binds @strOperacion. Of all that, only the operation string differs. The procedure name therefore appears five times as a literal, and so does the name of the parameter that selects the branch.

The second repetition is in the writes. GuardarSession, EliminarSession, ActualizarSession and EliminarLogueoXIdUsuario all end in an if/else on ExecuteNonQuery() > 0. Both branches call objConexion.DescargarConexion() and then return a boolean literal. The branch decides nothing except the literal, which is the value of the condition itself, so ten lines express what is really three steps: run, release, report.

The cause is plain copying from one method to the next, and the cost falls on maintenance. If the session procedure is renamed on the server, five literals have to follow. If the release after a write ever needs to change, there are eight calls to find, two per method. Missing one compiles cleanly and only shows up when that particular method runs, which makes it an unpleasant kind of mistake.

I want two private methods. CrearComandoSession takes the operation string and returns a command with connection, type, procedure name and @strOperacion already set. EjecutarEscritura takes a finished command, runs it, releases the connection and returns whether the affected count is above zero. Every session method uses the first, and the four writes use the second. Each public method is then left with what is its own: its operation string and its remaining typed parameters.

I consider a single general helper that takes a procedure name, an operation and a list of parameters. I decide against it because the parameter names are not uniform: the login deletion binds @intIdUsuario while the session methods bind @intpkIdUsuario. A general helper would need those names and their SqlDbType values passed through an array or a callback, and the calls would become harder to read than the present ones. Keeping the Parameters.Add lines in the public methods leaves the names and types next to the values they carry.

EliminarLogueoXIdUsuario goes only halfway for the same kind of reason. It sends its command to the login procedure, so CrearComandoSession is wrong for it and its setup stays where it is. Its ending, however, is the same test and release as in the session writes, and leaving it out would keep a second copy of the rule I am trying to state once.

Both helpers use the objConexion field rather than receiving a connection object. That matches the methods they serve, since the five session methods get their connection from objConexion and the four writes release it. It does mean that a method declaring a local dConexion must not hand its command to EjecutarEscritura, because the field would be released instead of the local one. I put that in the helper's comment, as it is the one way the helper could be misused later.

Take GuardarSession with a user id of 7 and a valid date, where the procedure reports one affected row. Today ExecuteNonQuery returns 1, the condition holds, the connection is released and the method returns true. With the helper, 1 > 0 gives true, that value is kept in blnAfectado, DescargarConexion runs and true is returned. The command itself carries the same @strOperacion value, "Guardar", and the same @intpkIdUsuario and @dtmFecha.

Now take EliminarSession for a user with no session row, where the count is 0. Today the else branch releases and returns false; the helper computes 0 > 0, releases and returns false. A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery report -1, and that gives false in both forms as well. A count of 2 from EliminarLogueoXIdUsuario gives true in both. Only the sign of the count matters, so I keep the comparison as > 0 and do not turn it into a test for exactly one row.

The order of steps needs care. The comparison has to be stored before DescargarConexion is called, because today the command always runs before the release. Storing the result in a local and returning it afterwards keeps that sequence. Within the setup, the connection is still requested straight after the command object is created and before any parameter is bound, so a failure to connect still happens ahead of anything else.

Failures should behave as they do now. If ExecuteNonQuery throws, the present code skips both release calls, and the exception reaches the method's own catch. I deliberately do not wrap the helper in try/finally: releasing on failure would be a change of behaviour, and this work is only meant to remove repetition. The helpers have no catch of their own, so the exception travels to the public method's existing handler. An out-of-range date, such as DateTime.MinValue passed to GuardarSession, still throws instead of returning false.

Callers should notice nothing. The employee landing page uses one instance to look up, delete and save sessions and to ask for the connected count, and it ignores the booleans from the deletes and the save. The public names, including the odd spelling in ConsultarSessionPorIdUsuaio, stay as they stand. So does the operation string "ConsultarPorIdUsuaio", which presumably matches a branch on the server and must not be tidied up.

The comments need to move with the code. The explanation of affected counts now sits at the login deletion, with shorter versions in GuardarSession and ActualizarSession; it belongs in EjecutarEscritura, where the comparison lives. The note in EliminarSession that false means no affected rows, and not a failure, speaks to what a caller may conclude, so it stays. The remark in CantConectadosPorEmpresaAplicacion about reading the count from the DataTable also stays, since it concerns that operation alone.

A useful test would run against a database with the session procedure in place, because these methods have no seam for a fake connection. It should save a session and expect the same boolean as before, look it up, update it, delete it, and then delete again and expect false. Repeating those calls on a single instance matters most, since that shows the shared objConexion is still usable after each release. Checking that each method sends its own operation string would catch the likeliest slip in this kind of consolidation, which is two methods ending up with the same branch name.

@@ -29,6 +29,44 @@
         dConexion objConexion = new dConexion();
 
         #endregion DECLARACIONES
+
+        #region METODOS AUXILIARES
+
+        /// <summary>
+        /// Prepares a call to UspTransaccionestblSessiones on the connection of the objConexion
+        /// field. The calling method adds the parameters of its own branch and runs the command.
+        /// </summary>
+        /// <param name="strOperacion">Branch name, exactly as the procedure expects it</param>
+        /// <returns>The command with @strOperacion already bound</returns>
+        private SqlCommand CrearComandoSession(string strOperacion)
+        {
+            SqlCommand comando = new SqlCommand();
+            comando.Connection = objConexion.ObtenerConexionSP();
+            comando.CommandType = CommandType.StoredProcedure;
+            comando.CommandText = "UspTransaccionestblSessiones";
+            comando.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = strOperacion;
+            return comando;
+        }
+
+        /// <summary>
+        /// Runs a write command and then releases the objConexion field. Only for commands whose
+        /// connection comes from that field, not from a local dConexion.
+        /// </summary>
+        /// <param name="comando"></param>
+        /// <returns>True when the procedure reports at least one affected row</returns>
+        private bool EjecutarEscritura(SqlCommand comando)
+        {
+            // ExecuteNonQuery returns the number of rows the procedure affected. For example, two
+            // deleted rows give 2 and true, no matching rows give 0 and false, and a procedure
+            // running with SET NOCOUNT ON reports -1, which also gives false.
+            bool blnAfectado = comando.ExecuteNonQuery() > 0;
+            // The helper is released whatever the count is. If the command throws, this line is
+            // not reached and the exception goes to the calling method.
+            objConexion.DescargarConexion();
+            return blnAfectado;
+        }
+
+        #endregion METODOS AUXILIARES
 
         #region DATOS GENERALES DESDE MELLETIA
         /// <summary>
@@ -259,22 +297,7 @@
                 // copied from another method must be renamed to match.
                 comand.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = "EliminarXIdUsuario";
                 comand.Parameters.Add("@intIdUsuario", SqlDbType.Int).Value = intIdUsuario;
-                // ExecuteNonQuery returns the number of rows the procedure affected, and the
-                // method returns true only when that number is above zero. For example, two
-                // deleted login rows give 2 and true, no matching rows give 0 and false, and a
-                // procedure running with SET NOCOUNT ON reports -1, which also gives false.
-                if (comand.ExecuteNonQuery() > 0)
-                {
-                    // The helper is released on both the true and the false branch before the
-                    // method returns.
-                    objConexion.DescargarConexion();
-                    return true;
-                }
-                else
-                {
-                    objConexion.DescargarConexion();
-                    return false;
-                }
+                return EjecutarEscritura(comand);
             }
             catch (Exception ex)
             {
@@ -322,11 +345,7 @@
         {
             try
             {
-                SqlCommand instruccionSql = new SqlCommand();
-                instruccionSql.Connection = objConexion.ObtenerConexionSP();
-                instruccionSql.CommandType = CommandType.StoredProcedure;
-                instruccionSql.CommandText = "UspTransaccionestblSessiones";
-                instruccionSql.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = "ConsultarPorIdUsuaio";
+                SqlCommand instruccionSql = CrearComandoSession("ConsultarPorIdUsuaio");
                 // The session procedure takes the user key as @intpkIdUsuario, while the login
                 // procedure above uses @intIdUsuario for the same id.
                 instruccionSql.Parameters.Add("@intpkIdUsuario", SqlDbType.Int).Value = intIdUsuario;
@@ -352,29 +371,13 @@
         {
             try
             {
-                //SE INSTANCIA EL SQLCOMMAND OBJETO QUE CONTIENE TODO LOS DATOS PRINCIPALES DE EJECUCIÓN DEL SP
-                SqlCommand comand = new SqlCommand();
-                comand.Connection = objConexion.ObtenerConexionSP();
-                comand.CommandType = CommandType.StoredProcedure;
-                comand.CommandText = "UspTransaccionestblSessiones";
-                comand.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = "Guardar";
+                SqlCommand comand = CrearComandoSession("Guardar");
                 comand.Parameters.Add("@intpkIdUsuario", SqlDbType.Int).Value = intIdUsuario;
                 // SqlDbType.DateTime has a narrower range than .NET DateTime. An unset
                 // DateTime.MinValue, for example, makes the call throw an exception rather than
                 // return false.
                 comand.Parameters.Add("@dtmFecha", SqlDbType.DateTime).Value = dtFecha;
-                // True means the procedure reported at least one affected row, for example 1 for a
-                // single saved session.
-                if (comand.ExecuteNonQuery() > 0)
-                {
-                    objConexion.DescargarConexion();
-                    return true;
-                }
-                else
-                {
-                    objConexion.DescargarConexion();
-                    return false;
-                }
+                return EjecutarEscritura(comand);
             }
             catch (Exception ex)
             {
@@ -392,26 +395,12 @@
         {
             try
             {
-                SqlCommand instruccionSql = new SqlCommand();
-                instruccionSql.Connection = objConexion.ObtenerConexionSP();
-                instruccionSql.CommandType = CommandType.StoredProcedure;
-                instruccionSql.CommandText = "UspTransaccionestblSessiones";
-                instruccionSql.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = "EliminarPorIdUsuario";
+                SqlCommand instruccionSql = CrearComandoSession("EliminarPorIdUsuario");
                 instruccionSql.Parameters.Add("@intpkIdUsuario", SqlDbType.Int).Value = intIdUsuario;
                 // A false result only means the procedure reported no affected rows, for example
                 // when the user had no session to delete. Real failures reach the caller as
                 // rethrown exceptions, not as false.
-                if (instruccionSql.ExecuteNonQuery() > 0)
-                {
-                    objConexion.DescargarConexion();
-                    return true;
-                }
-                else
-                {
-                    objConexion.DescargarConexion();
-                    return false;
-                }
-
+                return EjecutarEscritura(instruccionSql);
             }
             catch (Exception ex)
             {
@@ -468,27 +457,11 @@
         {
             try
             {
-                SqlCommand instruccionSql = new SqlCommand();
-                instruccionSql.Connection = objConexion.ObtenerConexionSP();
-                instruccionSql.CommandType = CommandType.StoredProcedure;
-                instruccionSql.CommandText = "UspTransaccionestblSessiones";
-                instruccionSql.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = "ActualizarPorIdUsuario";
+                SqlCommand instruccionSql = CrearComandoSession("ActualizarPorIdUsuario");
                 instruccionSql.Parameters.Add("@intpkIdUsuario", SqlDbType.Int).Value = intIdUsuario;
                 // The same DateTime range limit as in GuardarSession applies to dtFecha here.
                 instruccionSql.Parameters.Add("@dtmFecha", SqlDbType.DateTime).Value = dtFecha;
-                // Returns true only when the procedure reports a positive affected-row count. A
-                // count of 0, or -1 when no count is reported, gives false.
-                if (instruccionSql.ExecuteNonQuery() > 0)
-                {
-                    objConexion.DescargarConexion();
-                    return true;
-                }
-                else
-                {
-                    objConexion.DescargarConexion();
-                    return false;
-                }
-
+                return EjecutarEscritura(instruccionSql);
             }
             catch (Exception ex)
             {
@@ -538,13 +511,9 @@
         {
             try
             {
-                SqlCommand instruccionSql = new SqlCommand();
-                instruccionSql.Connection = objConexion.ObtenerConexionSP();
-                instruccionSql.CommandType = CommandType.StoredProcedure;
-                instruccionSql.CommandText = "UspTransaccionestblSessiones";
                 // Any count this branch produces comes back inside the DataTable, not as the
                 // return value. Callers read it from the rows and columns the procedure returns.
-                instruccionSql.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = "CantConectadosEmpresaAplicacion";
+                SqlCommand instruccionSql = CrearComandoSession("CantConectadosEmpresaAplicacion");
                 instruccionSql.Parameters.Add("@intfkIdEmpresa", SqlDbType.Int).Value = intIdEmpresa;
                 instruccionSql.Parameters.Add("@intfkIdAplicacion", SqlDbType.Int).Value = intIdAplicacion;
                 // dtFecha goes to the procedure together with both ids and has the same DateTime
